The viewer has no way to bring the eye nearer to, or further from, the point it looks at. Panning and the Alt drag carry both points along together, and orbiting goes round the target, so the viewing distance stays whatever the program set at start-up.

Rolling the mouse wheel should do this, with no button or key needed: forward closes in, back moves away, while the target and the viewing direction stay put. Steps should suit both near and far views, and the eye must never reach or pass the target. The host program should be able to tune the step and the closest distance.

The description at the top of the file lays out the whole set of moves: Shift pans the eye and the look-at point together in X and Y, Alt moves both along Z, and Control orbits the eye around a fixed look-at point. None of these changes the length of the line between the two points. Alt comes closest, but because both points shift by the same amount, the eye is exactly as far from its target afterwards. Moving along world Z also stops feeling like a zoom once the user has orbited round to the side.

So the missing move is one that changes only the viewing distance. I could make the Alt drag do that, but it already has a defined meaning, and anyone used to sliding the whole view along Z would lose it. A fourth modifier key is possible too, yet the wheel is what people try first in a viewer, and Update does nothing with it today: it reads the mouse state, then goes straight to the test for the left button on both frames.

That button test decides where the wheel has to be handled. A wheel roll normally happens with no button down, so it must sit before the test and not inside it. It also means that rolling during a drag works, with the distance change applied first and the drag after it in the same frame. The drag branches probably work from the camera's current points, so the two should combine cleanly, though that is worth trying by hand.

ScrollWheelValue is a running total, not a per-frame amount, so I need the difference from the state saved on the previous call, just as the drag deltas do. The whole MouseState is already kept at the end of Update, which means no extra field is needed for the wheel. I only widen the comment there, since it speaks of the position alone. The first frame relies on the saved state being seeded when the object is built; the constructor probably does that, and it should be confirmed, or a wheel total from earlier in the session would arrive as one big jump. The difference comes in units of 120 per notch, so dividing by a named constant of 120 gives notches, and as a float it keeps partial notches from finer wheels.

For the step I prefer a ratio to a fixed length. The existing scales of 0.001 per pixel are fixed world lengths, and a fixed wheel step would crawl from far away and leap when close. Dividing the distance by 1 plus a scale, once per notch, makes each step proportional to the current distance. It also makes rolling in and back out by the same count return to the starting distance, apart from rounding and as long as the lower limit has not come into play. A linear step of distance times scale would not cancel out that way. With a wheel scale of 0.1, one notch divides by 1.1.

Take an eye at (0, 0, 11) looking at the origin, with one notch forward, so the wheel total rises by 120. At present Update ignores the total and the eye stays at (0, 0, 11). With the new handling the notch count is 1, the distance goes from 11 to about 10, and the eye ends at about (0, 0, 10). One notch back then gives about 11 again. The look-at point is never written in either case, and the offset is only scaled by a positive number, so the viewing direction holds.

Division alone never reaches zero, but many notches would bring the eye so near that the view becomes useless. I therefore add a closest distance, 0.1 by default. From a distance of 0.105, one notch forward would give about 0.095, and the limit holds it at 0.1. A program may have placed the eye nearer than that on purpose, say at 0.05. Rolling forward must not throw such an eye outwards to 0.1, so the effective limit is the smaller of the current distance and the setting: the eye stays at 0.05, and rolling back still moves it away.

If the eye and target coincide there is no line to move along, and scaling would divide zero by zero. In that case the helper returns before touching the camera. I set no upper limit, because a sensible one depends on the far clipping plane and the size of the scene, and a guessed number would get in someone's way.

The two new settings are public fields next to m_panScale and m_zoomScale, which are tuned the same way. A wheel scale of 0 makes the factor 1, which in effect turns the wheel off for a host that wants it for something else. The default of 0.1 for the closest distance should be compared with the camera's near plane, which may be further out.

The program that owns this object passes a camera to the constructor and calls Update with the game time, and both signatures stay as they are. What it will notice is that the wheel now moves the eye. A test should pin down the 11 to 10 step and its return, an unchanged target, the stop at 0.1, the eye at 0.05 that does not get pushed out, and the coincident points. Since Update reads the real mouse, those checks need either simulated input or a careful manual pass.

@@ -1,7 +1,9 @@
 /*
  * Turns left-button mouse drags into camera moves: left Shift pans eye and look-at together in X
  * and Y, left Alt moves both along Z, and left Control orbits the eye around the fixed look-at
- * point. Update must run once per frame, as each delta is measured from the mouse state saved on
+ * point. Rolling the wheel, with or without a button held, changes the distance from the eye to
+ * that point.
+ * Update must run once per frame, as each delta is measured from the mouse state saved on
  * the previous call.
  */
 using Microsoft.Xna.Framework;
@@ -11,7 +13,8 @@
 namespace Zennetor.Navigation
 {
     /// <summary>
-    /// This is a simple viewer control
+    /// This is a simple viewer control: drag with the left button and a modifier key to pan, slide
+    /// or orbit, and roll the wheel to move the eye closer to or further from the look-at point
     /// </summary>
     public class ViewerControls
     {
@@ -23,10 +26,20 @@
         //keyboard mouse variables
         private MouseState m_prevMouse;
 
+        // ScrollWheelValue changes by this much for one notch of the wheel
+        private const float WHEEL_NOTCH = 120.0f;
+
 
         public float m_panScale = 0.001f;
         public float m_zoomScale = 0.001f;
         private float m_rotationScale = 0.1f;
+
+        // Share of the viewing distance covered by one wheel notch: with 0.1 a notch forward
+        // divides the distance by 1.1 and a notch back multiplies it by 1.1. 0 turns the wheel off.
+        public float m_wheelScale = 0.1f;
+
+        // The wheel brings the eye no closer to the look-at point than this
+        public float m_minWheelDistance = 0.1f;
 
         public ViewerControls(Camera camera)
         {
@@ -35,9 +48,44 @@
         }
 
 
+        /// <summary>
+        /// Moves the eye along its line to the look-at point. Positive notches close in, negative
+        /// notches back away; the look-at point and the viewing direction stay the same.
+        /// </summary>
+        private void DollyEye(float notches)
+        {
+            Vector3 offset = m_camera.EyePosition - m_camera.LookAt;
+            float distance = offset.Length();
+            if (distance == 0.0f)
+            {
+                // Eye and target coincide, so there is no line to move along.
+                return;
+            }
+
+            // A constant ratio per notch suits near and far views alike, and equal rolls in and
+            // out cancel.
+            float newDistance = distance / (float)System.Math.Pow(1.0f + m_wheelScale, notches);
+
+            // An eye that is already inside the limit stays there instead of being pushed out.
+            float nearest = MathHelper.Min(distance, m_minWheelDistance);
+            newDistance = MathHelper.Max(newDistance, nearest);
+
+            m_camera.EyePosition = m_camera.LookAt + offset * (newDistance / distance);
+            m_camera.UpdateViewMatrix();
+        }
+
+
         public void Update(float gameTime)
         {
             MouseState curMouse = Mouse.GetState();
+
+            // The wheel needs no button, so it is handled ahead of the drag check.
+            int wheelDelta = curMouse.ScrollWheelValue - m_prevMouse.ScrollWheelValue;
+            if (wheelDelta != 0)
+            {
+                DollyEye(wheelDelta / WHEEL_NOTCH);
+            }
+
             // Requiring the button on both frames means the frame of the initial press yields no
             // movement.
             if (curMouse.LeftButton == ButtonState.Pressed && m_prevMouse.LeftButton == ButtonState.Pressed)
@@ -86,7 +134,7 @@
                 }
             }
 
-            // Keep track of the old mouse  position
+            // Keep track of the old mouse position and of the wheel value, which is a running total
             m_prevMouse = curMouse; 
         }
 
